A bowler who concedes nothing in an over and takes a wicket with its sixth ball gets no maiden for it. The maiden is only looked for at the end of the over, and only when the batsman survived the last ball, so the bowler's figures are saved without it and the scorecard understates them.

An over that concedes no runs should count as one maiden however its last ball ends, and it should already be in the figures saved for that ball. Overs that end without a wicket should keep earning exactly one maiden, and unfinished overs none.

The only call to checkMaidenOver sits in OverEnd, inside the block guarded by !playerShot.playerOut. That guard makes sense for the save next to it: the comment there says that on a wicket CheckPlayerOut has already saved and reloaded the data, so doing it again would be wrong. The maiden check isn't part of what CheckPlayerOut does, though. When the sixth ball takes a wicket, the block is skipped and nothing else ever looks at whether the over was scoreless.

Calling the method from the wicket path as it stands would not help. Its condition is CurrentOverBallscount == 0, which only holds once the counters have rolled over to the next over. CheckPlayerOut runs before that rollover on purpose, so that a wicket sees the ball count of the current over. At that point the count is 6, and the present test rejects it. So there are two causes: the check is in the wrong branch, and it is written for a moment that comes too late for a wicket.

Take a bowler with maidens at 1 who bowls five dot balls and then takes a wicket without conceding a run. Today CheckPlayerOut calls SaveCurrentDataInXml while maidens is still 1. OverEnd then sees playerOut as true and skips its block, so the figure stays at 1. With the check made as the sixth ball is recorded, the count is 6 and the over's runs are 0, so maidens becomes 2 before CheckPlayerOut is called, and the save carries 2.

I want one place that decides this, for every ball, before anything branches on the wicket. UpdateOver is that place. Just before it calls CheckPlayerOut, the run rate and the six count have been refreshed, and the ball's own figures are stored earlier in the same method. Calling checkMaidenOver there means both routes, the wicket save and the later save in OverEnd, pick up a currentBowler that is already right.

The condition then has to match the new moment. Inside UpdateOver the counter still reads 6 on the last ball, so the method returns early for any other value and asks GetCurrentOverRuns only when the over is really complete. A wicket on the third ball leaves the count at 3 and credits nothing, which is correct, since the over still has three balls to go.

I considered two other routes. One is to keep the call in OverEnd and add a second one in CheckPlayerOut, but then the condition has to accept both 0 and 6, and two callers must never both fire for the same over. The other is to move CheckPlayerOut below the rollover, but it passes CurrentOverBallscount to DeleteEachBAllPlayerPrefskey to say how many balls to delete, and after the rollover that number would be 0. Neither is as simple as settling the maiden first.

The order matters for another reason. The wicket path deletes the saved balls of the over right after the save, and the over's run total probably depends on stored data of that sort. Reading GetCurrentOverRuns before CheckPlayerOut avoids asking for it once those keys are gone. What it returns when a wicket fell earlier in the same over still has to be checked in the save code. That question exists today as well, and I leave it alone here.

Double counting is the obvious risk, so the call in OverEnd has to go. UpdateOver reaches a count of 6 on one ball per over, which gives at most one increment per over. For an over that ends without a wicket, say six dot balls, maidens still goes from 1 to 2, only a little earlier, and the save in OverEnd includes it. An over of 0, 0, 1, 0, 0, 0 has a run total of 1 and earns nothing, before or after.

The visible shift for callers is that OverEnd no longer credits a maiden by itself; it relies on the last ball having gone through UpdateOver. The shot selection code makes both calls, and the ball has to be recorded before its over can end, so this should hold in play. The match manager also saves the figures through SaveCurrentDataInXml, and a maiden finished by the last ball will now be in currentBowler when it does. The comments in UpdateOver, CheckPlayerOut and OverEnd should say who settles the maiden, because the dependency on order is easy to break later.

A test should pin down four overs: six dot balls with no wicket, five dots and a wicket on the sixth, a scoreless start with a wicket on the third ball, and a wicket on the sixth ball after a single earlier. The first two should raise maidens by exactly one, with the second already holding it when the wicket save happens. The third should show no maiden while the over is unfinished, and the fourth none at all.

@@ -138,7 +138,9 @@
     }
 
     /// <summary>
-    /// Updates the each over balls by ball with parameter
+    /// Updates the each over balls by ball with parameter.
+    /// The sixth ball also settles whether the over was a maiden, whether or not it took a
+    /// wicket.
     /// </summary>
     /// <param name="currentBallRun">Current ball run.</param>
     public void UpdateOver(string currentBallRun)
@@ -161,6 +163,9 @@
         UpdateRunRate();                                                            //update the runrate 
         gameUI.UpdateRunRate();                                                     //Update runrate on UI
         gameUI.totalSixTxt.text = matchSixCount.ToString();                                  //Update the SixText 
+        // Runs before CheckPlayerOut, because a wicket saves the bowler's figures and deletes this
+        // over's ball keys straight away. A maiden credited any later would miss that save.
+        checkMaidenOver();                                                          //Credits the maiden if this ball completed one
         // Runs before the over rollover below, so a wicket sees the ball count of the current
         // over.
         CheckPlayerOut();                                                           //Check the player if he is out during the each ball
@@ -192,6 +197,8 @@
         {
             currentBatsmanStatusUpdate();                 
             SaveCurrentDataInXml();
+            // The bowler saved above already carries a maiden completed by this ball, because
+            // UpdateOver settles it before calling this method.
             // Passes the current ball count so that only the balls saved so far in this over are
             // deleted.
             saveLoadData.DeleteEachBAllPlayerPrefskey(CurrentOverBallscount);           //delete the saved balls by balls         
@@ -238,10 +245,11 @@
     {
 
         // On a wicket, CheckPlayerOut has already saved and reloaded the data, so this block only
-        // runs when the batsman survived the last ball.
+        // runs when the batsman survived the last ball. A maiden is not checked here: UpdateOver
+        // has already credited it on the sixth ball, so the save below includes it and a second
+        // check would count it twice.
         if (!playerShot.playerOut)
         {
-            checkMaidenOver();
             currentBatsmanStatusUpdate();                           //batsman status updated if not out
             SaveCurrentDataInXml();                                 //save the xml data
             saveLoadData.LoadDataFromXml();
@@ -265,18 +273,23 @@
     }
 
     /// <summary>
-    /// CHecks the maiden over.
+    /// Credits the current bowler with a maiden when the sixth ball closes an over that conceded
+    /// no runs. Called once for each ball, after its figures are stored and before a wicket or
+    /// the end of the over saves them.
     /// </summary>
     void checkMaidenOver()
     {
-        // A maiden is counted only once the over has rolled over to zero balls and the over
-        // conceded no runs.
-        if (CurrentOverBallscount == 0)
-        {
-            if (saveLoadData.GetCurrentOverRuns() == 0)
-            {
-                currentBowler.maidens++;
-            }
+        // The count still reads 6 on the last ball, because UpdateOver rolls it over to 0 only
+        // afterwards. Any other count means the over is still in progress.
+        if (CurrentOverBallscount != 6)
+        {
+            return;
+        }
+
+        // The last ball may have taken a wicket; only the runs conceded decide a maiden.
+        if (saveLoadData.GetCurrentOverRuns() == 0)
+        {
+            currentBowler.maidens++;
         }
     }
 
